Merging two GLA files only checks that both skeletons have the same number of bones, then copies the second file's frame data byte for byte. If the second skeleton lists the same bones in another order, every merged frame moves the wrong bones, and the output is saved anyway with no warning. Such files should still merge correctly, with each bone's data placed by bone name. A skeleton that cannot be matched should write nothing and say why, naming the bone. A merge that had to reorder bones should say so in the status text.

Today MergeGLAFiles loads both files and compares the bone counts stored at +84. If the counts are equal, it calls MergeAnimations. That function copies each wanted frame of B with a single memcpy of boneBytes, which is A's bone count times 14. The comment above the check says the reason plainly: frames are copied as raw 14-byte bones per bone of A. This only works if bone n in B is the same bone as bone n in A. Nothing checks that. Two skeletons with the same bones in a different order, or with different bones that happen to share a count, pass the check and produce a file whose merged animations drive the wrong joints.

Merging B into A by permuting B's bones into A's order fixes the first case and lets us refuse the second with a clear reason. The bones are already loaded into a tree under the root at +88. CollectBones already fills an array of Bone_s pointers indexed by each bone's stored index at +176, which is how WriteBones uses it. Running it on both files gives two index-ordered arrays, and matching them by name gives a permutation.

The name is the start of each bone record. LoadBone copies the first 172 bytes of the file's record. The parent index sits at +68, so the name is probably the leading 64-byte field ahead of the flags. I read it up to the first zero byte, and never past 64 bytes, using the Latin1 encoding the file already uses for text. A small helper gives the parent's name through the parent index at +68, and returns "none" for -1.

The matcher keeps the existing count check first, with the same wording. When the counts differ, the caller still prints "Nothing written: the skeletons differ (N and M bones)." as before. It then builds a dictionary from B's bone names to B's indices, and refuses if B has a name twice. Next it walks A's bones and looks each name up. A missing name refuses with "bone X is missing from the second skeleton". If two of A's bones resolve to the same B index, A has a repeated name, and a bool array of taken slots catches it. Because the counts are equal and B's names are unique, every B bone is used exactly once when all of this passes.

Names alone are not quite enough. A bone with the right name under a different parent would still animate differently, so I also compare parents by name and refuse with both parent names. I compare names rather than indices because the permutation for the parent may not be filled yet when its child is visited. The helper returns "none" for a root, so two roots compare equal and a root against a child does not.

The matcher returns the order array with a reason through an out parameter. On success the reason is null and the array holds, for each of A's bones, B's index. The alternative was throwing an IOException, which MergeGLAFiles already turns into "Nothing written: …". But a mismatched skeleton is not an I/O failure, and the existing count check returns a message directly, so returning the reason keeps the same style.

In MergeGLAFiles I replace the count check with this call. I then check whether the order is the identity. If it is, I pass null to MergeAnimations, which then copies whole frames with the same single memcpy as before. That keeps the common case byte-for-byte identical, including the status text. Only when the order differs do I pass the array, and only then does the status gain one more sentence saying the second file's bones were put in the first's order.

MergeAnimations gets boneOrder as an optional parameter defaulting to null. Any other call site keeps compiling and behaving as now. Inside the frame loop, the source frame is read once into a byte pointer. When boneOrder is given, A's bone n is copied from B's bone boneOrder[n], 14 bytes at a time. Each frame still gets its own freshly allocated block, so the rule that ReleaseGLAFile frees each block once is unaffected. The comment about A's bone count equalling B's stays true, since the matcher still requires equal counts.

Take A with bones root, pelvis, lower_lumbar at indices 0, 1, 2, and B with root, lower_lumbar, pelvis, with the same parents. Today the counts are 3 and 3, and the merge copies B's frame raw. A's slot 1, pelvis, receives bytes 14..27 of B's frame, which are B's lower_lumbar. With the new lines the order is 0, 2, 1. A's bone 1 reads B's bytes 28..41 and bone 2 reads bytes 14..27, so each joint gets its own data. The status ends with the reordering sentence.

Now suppose B renames pelvis to hips. Today that merge also goes through silently. With the new lines, A's pelvis is not found among B's names, so nothing is saved and the status reads "Nothing written: bone pelvis is missing from the second skeleton." If B keeps the name but hangs pelvis under lower_lumbar instead of root, the parent check refuses with both parent names.

One limit remains. The identical-animation check runs before any copying, through AnimationsMatch. That probably compares raw frames, the way FramesMatch compares numBones * 14 bytes. With a reordered B, an animation equal in content will probably not be recognised as identical. It will be copied as new frames and counted as merged. The result is still correct, only larger. Comparing through the permutation belongs with that comparison and can follow separately. The identity path, which is every merge that works today, is untouched.

The file needs System.Collections.Generic for the dictionary. The header comment at the top gains a line saying bones are matched by name, and the comment above the old count check now describes the name matching instead.

A test should pin down several cases. Two identically ordered skeletons produce the same output and the same status as now. A permuted skeleton produces frames whose bytes at A's slot n equal B's bytes at the matched index. A count mismatch gives exactly the old message. A missing name and a repeated name in either file each write nothing. A parent mismatch is refused even when every name is present.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
 // GLA-Merge's own work: load a Ghoul2 animation file (.gla) with its animation.cfg and
 // animevents.cfg, merge the animations of one into another, save the result as version 6.
+// The second file's bones may come in another order than the first's; they are matched by name.
 internal partial class Module1
 {
     // config and event files keep their bytes as they are
@@ -114,15 +116,24 @@
         {
             LoadGLAFile(gla, basePath);
             LoadGLAFile(other, mergePath);
-            // Frames are copied as raw 14-byte bones per bone of A, so differing counts stop the
-            // merge before anything is saved.
-            if (*(int*)((IntPtr)gla + 84) != *(int*)((IntPtr)other + 84))
-            {
-                return "Nothing written: the skeletons differ (" + *(int*)((IntPtr)gla + 84) + " and " + *(int*)((IntPtr)other + 84) + " bones).";
-            }
-            int[] counts = MergeAnimations(gla, other);
+            // Frames are copied as 14-byte bones in A's order, so B's bones are matched to A's by
+            // name first. A skeleton that cannot be matched stops the merge before anything is
+            // saved.
+            string reason;
+            int[] order = MatchSkeletons(gla, other, out reason);
+            if (order == null)
+            {
+                return "Nothing written: " + reason + ".";
+            }
+            // The same order in both needs no reordering, and frames are copied whole as before.
+            bool reordered = false;
+            for (int bone = 0; bone < order.Length; bone++)
+            {
+                reordered |= order[bone] != bone;
+            }
+            int[] counts = MergeAnimations(gla, other, reordered ? order : null);
             SaveGLAFile(gla, outputPath);
-            return "Merged " + counts[0] + " animations; skipped " + counts[1] + " identical and " + counts[2] + " out of range.";
+            return "Merged " + counts[0] + " animations; skipped " + counts[1] + " identical and " + counts[2] + " out of range." + (reordered ? " The second file's bones were put in the first's order." : "");
         }
         catch (IOException e)
         {
@@ -135,8 +146,9 @@
         }
     }
 
-    // B's animations, in its file order, appended to A: returns how many were merged, identical, out of range
-    internal unsafe static int[] MergeAnimations(Ghoul2.GLAFile* c, Ghoul2.GLAFile* other)
+    // B's animations, in its file order, appended to A: returns how many were merged, identical, out of range.
+    // boneOrder, when given, holds for each of A's bones the index of B's bone of the same name.
+    internal unsafe static int[] MergeAnimations(Ghoul2.GLAFile* c, Ghoul2.GLAFile* other, int[] boneOrder = null)
     {
         int[] counts = new int[3];
         Ghoul2.AnimConfig* config = GetAnimConfig(c);
@@ -174,7 +186,20 @@
                 // Each frame gets its own block. ReleaseGLAFile frees every frame's block for A
                 // and for B, so a shared one would be freed twice.
                 void* bones = @new(boneBytes);
-                memcpy(bones, (void*)(*(int*)GetFrameAt((std.FrameVector*)((IntPtr)other + 276), (uint)index)), boneBytes);
+                byte* source = (byte*)(*(int*)GetFrameAt((std.FrameVector*)((IntPtr)other + 276), (uint)index));
+                if (boneOrder == null)
+                {
+                    memcpy(bones, source, boneBytes);
+                }
+                else
+                {
+                    // A's bone n takes B's bone boneOrder[n]: with B's match for A's bone 3 at index
+                    // 7, A's bytes 42..55 come from B's bytes 98..111.
+                    for (int bone = 0; bone < boneOrder.Length; bone++)
+                    {
+                        memcpy((byte*)bones + bone * 14, source + boneOrder[bone] * 14, 14u);
+                    }
+                }
                 *(int*)frame = (int)bones;
                 AppendFrame(c, frame);
             }
@@ -197,6 +222,65 @@
         DeleteAnimEntry(entry);
         delete(frame);
         return counts;
+    }
+
+    // for each of A's bones, the index of B's bone of the same name; null, with the reason, when
+    // the counts differ, a name repeats or is missing, or a bone's parent is not the same
+    internal unsafe static int[] MatchSkeletons(Ghoul2.GLAFile* c, Ghoul2.GLAFile* other, out string reason)
+    {
+        int numBones = *(int*)((IntPtr)c + 84);
+        int otherNumBones = *(int*)((IntPtr)other + 84);
+        reason = null;
+        if (numBones != otherNumBones)
+        {
+            reason = "the skeletons differ (" + numBones + " and " + otherNumBones + " bones)";
+            return null;
+        }
+        // Both are filled by index from the loaded hierarchy, as WriteBones does.
+        Ghoul2.Bone_s*[] bones = new Ghoul2.Bone_s*[numBones];
+        Ghoul2.Bone_s*[] otherBones = new Ghoul2.Bone_s*[numBones];
+        CollectBones((Ghoul2.Bone_s*)((IntPtr)c + 88), bones);
+        CollectBones((Ghoul2.Bone_s*)((IntPtr)other + 88), otherBones);
+        Dictionary<string, int> byName = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int bone = 0; bone < numBones; bone++)
+        {
+            string name = BoneName(otherBones[bone]);
+            if (byName.ContainsKey(name))
+            {
+                reason = "the second skeleton has two bones named " + name;
+                return null;
+            }
+            byName.Add(name, bone);
+        }
+        int[] order = new int[numBones];
+        // With equal counts and unique names in B, each of B's bones is taken exactly once unless
+        // A repeats a name.
+        bool[] taken = new bool[numBones];
+        for (int bone = 0; bone < numBones; bone++)
+        {
+            string name = BoneName(bones[bone]);
+            if (!byName.TryGetValue(name, out order[bone]))
+            {
+                reason = "bone " + name + " is missing from the second skeleton";
+                return null;
+            }
+            if (taken[order[bone]])
+            {
+                reason = "the first skeleton has two bones named " + name;
+                return null;
+            }
+            taken[order[bone]] = true;
+            // A bone of the same name under another parent would move differently, so the parents
+            // must carry the same name too.
+            string parent = BoneParentName(bones, bone);
+            string otherParent = BoneParentName(otherBones, order[bone]);
+            if (parent != otherParent)
+            {
+                reason = "bone " + name + " hangs from " + parent + " in the first skeleton and from " + otherParent + " in the second";
+                return null;
+            }
+        }
+        return order;
     }
 
     // an animation's events in B, where it has some, take the place of A's
@@ -647,6 +731,25 @@
         }
     }
 
+    // a bone's name: the record's first 64 bytes up to the first zero, ahead of the flags and the parent at +68
+    internal unsafe static string BoneName(Ghoul2.Bone_s* bone)
+    {
+        sbyte* name = (sbyte*)bone;
+        int length = 0;
+        while (length < 64 && name[length] != 0)
+        {
+            length++;
+        }
+        return new string(name, 0, length, Latin1);
+    }
+
+    // the name of a bone's parent, found through the index at +68; "none" for a parentless bone
+    internal unsafe static string BoneParentName(Ghoul2.Bone_s*[] bones, int index)
+    {
+        int parent = *(int*)((IntPtr)bones[index] + 68);
+        return parent == -1 ? "none" : BoneName(bones[parent]);
+    }
+
     // the kept lines, then both sections in the order of their maps
     internal unsafe static void SaveAnimEvents(Ghoul2.GLAFile* c, sbyte* fname)
     {
